An opening's tooltip gives its elevation but not where it sits along the wall, so that position has to be looked up elsewhere. Show the distance from the wall's start and, when the opening's width is known, what remains to the wall's end.

The tooltip adds a `Z=` line when `getZ` is above zero and then moves on to the profile line. It says nothing about `X`, the position along the wall. For a door resting on the floor, with `Z` at 0, neither coordinate is reported. Openings are usually set out from whichever corner is nearer, so the distance left to the far end is as useful as `X` itself.

I compute that distance as `muro.L - X - getLunghezza()`, because `X` marks the edge of the opening nearer the wall's start. The wall code relies on the same convention: it adds `getLunghezza()` to the opening's X to find where the next piece of wall begins. I prefer the tooltip to a new field in the property grid, since `Z` is already reported there and the position can be read directly on the drawing. The subtraction goes in a small public method beside the other measurements, so the tooltip only has to format the result.

Take an opening with `X` 1.2, width 0.9 and `Z` 0 on a wall with `L` 4. Today it gets no position line, whereas the new code adds `X=1.2 m (fine muro: 1.9 m)`. If `X` is 4 on the same wall, the line reads `X=4 m (fine muro: -0.9 m)`. I keep the negative value on purpose, because it shows that the opening runs past the wall, and clamping it to zero would hide that.

When the wall cannot be found, no line is added, because a position without its wall means little. When `getLunghezza()` is 0, probably because no typology is assigned, only `X` appears, since the remainder would ignore the opening's real width. The wall drawing also uses this tooltip, so the extra line shows up there too. A test should pin down both examples, the missing wall, the zero width, and that the `Z` line still comes before the new one.

@@ -122,6 +122,16 @@
             if (getZ(mode.drawmode) > 0.0)
                 strTooltip += "\r\nZ=" + getZ(mode.drawmode).ToString("0.##") + " m";
 
+            // Position along the wall; the distance left to the wall's end needs a known width,
+            // e.g. X 1.2, width 0.9 and L 4 give "X=1.2 m (fine muro: 1.9 m)".
+            csiMuro muro = getMuro();
+            if (muro != null)
+            {
+                strTooltip += "\r\nX=" + X.ToString("0.##") + " m";
+                if (getLunghezza() > 0.0)
+                    strTooltip += " (fine muro: " + getDistanzaFineMuro(muro).ToString("0.##") + " m)";
+            }
+
             // The profile line needs the "apevani" extension, a count above zero and both names
             // set; count 2 with Profilato P and Acciaio A adds "2xP(A)".
             if (getExt().Equals("apevani"))
@@ -291,6 +301,13 @@
             if (tipologia != null && tipologia.Forma3D != null)
                 return tipologia.Forma3D.getAltezza(uSdM_L.m);
             return 0.0;
+        }
+
+        public double getDistanzaFineMuro(csiMuro muro)
+        {
+            // Metres between the opening's far edge and the end of the wall; X is the near edge.
+            // The result is negative when the opening runs past the end of the wall.
+            return muro.L - X - getLunghezza();
         }
 
         public override csiActionCommand checkActionCommand(csiActionCommand ac)
